The import preview is meant to notice when a source file has more columns than the maximum it splits a line into, but it never does, so surplus columns end up unannounced in the last field. A file that is too wide should be recognised as such. The reported column count must stay as it is.

While the column count is being determined, each line goes through SplitCSVDatenzeile with its last argument true, which limits the result to MaxAnzahlCols fields and leaves the rest of the line in the last one. The flag isMaxColsUeberschritten is then computed as fields.Length > MaxAnzahlCols. That length can equal the limit but never pass it, so the comparison is always false. Whatever tells the user that the maximum was hit, probably a hint beside the column count, therefore never appears.

The same method already takes false for an unrestricted split, so I ask it for the true number of fields and compare that with the limit. Making the main split unrestricted would also make the comparison work, but anzSpaltenQuelle and the columns created on the fly both follow fields.Length and would grow past the maximum. The import form reads the column count through GetAnzahlSpaltenQuelldatei, so that value has to remain capped. The second split is only needed when the capped one already returns MaxAnzahlCols fields and the flag is not yet set, so narrow files cost nothing extra.

Take MaxAnzahlCols as 20 and a semicolon line with 25 non-empty values. Today fields.Length is 20, 20 > 20 is false, and the flag stays false. With the unrestricted split the count is 25 and the flag becomes true, while anzSpaltenQuelle still gets 20. A line with exactly 20 values and no trailing separator gives 20 both ways and stays unflagged.

Both splits receive the same mehrereFTZeichen, so empty fields are treated alike. A line of 20 values plus a trailing semicolon counts as 21 when empty fields are kept and as 20 when they are dropped. Only the lines that determine the column count are checked, and I want the field's description to say so, since it currently speaks of any line in the file. A test should pin 20, 21 and 25 values, the trailing separator in both modes, and the unchanged capped count.

@@ -58,7 +58,8 @@
         private int countLinesSourcefile;
 
         /// <summary>
-        /// Gibt an, ob eine Zeile der Quelldatei mehr als MaxAnzahlCols Spalten hat
+        /// Gibt an, ob eine der ersten Zeilen der Quelldatei, die die Spaltenanzahl
+        /// bestimmen, mehr als MaxAnzahlCols Spalten hat
         /// </summary>
         private bool isMaxColsUeberschritten;
 
@@ -376,17 +377,24 @@
                             // The split is capped at MaxAnzahlCols, so a line with more separators
                             // yields at most that many fields, the last holding the rest of the
                             // line. fields.Length can then reach MaxAnzahlCols but never exceed
-                            // it.
+                            // it, so surplus columns have to be detected separately below.
                             String[] fields = SplitCSVDatenzeile(feldTrennzeichen, mehrereFTZeichen, line, true);
 
-                            // set Anz Cols source file
+                            // set Anz Cols source file (capped at MaxAnzahlCols)
                             if (!anzSpaltenQuelle.HasValue
                             || fields.Length > anzSpaltenQuelle.Value)
                                 anzSpaltenQuelle = fields.Length;
                             // Once set, this flag stays true for the rest of the read. It is reset
                             // to false before each read.
-                            if (!isMaxColsUeberschritten)
-                                isMaxColsUeberschritten = fields.Length > MaxAnzahlCols;
+                            // Only a line that fills the cap can have more columns, so just these
+                            // lines are split again without the cap to get their real count.
+                            if (!isMaxColsUeberschritten
+                                && fields.Length >= MaxAnzahlCols)
+                            {
+                                String[] allFields = SplitCSVDatenzeile(
+                                    feldTrennzeichen, mehrereFTZeichen, line, false);
+                                isMaxColsUeberschritten = allFields.Length > MaxAnzahlCols;
+                            }
 
                             // case: more cols than in format: create columns on the fly.
                             if (fields.Length > myDt.Columns.Count)
